When the assignment panel opens, both grids are built twice, and the assignment is recalculated once for every security row in each pass. Records with many securities pay for this repeatedly. When the security grid is filled on its own with freshly created values, the free amounts of earlier rows come from a calculation that does not yet know the values of later securities. Every free amount should rest on the complete set of values, with the assignment calculated once per refresh. The panel should show the same columns, edit marks, remainders and totals as today, and existing callers must keep working.

The SIZUORD case fills the account grid, fills the security grid, calls CalcSiZuord, and then fills both grids a second time. The second round exists because the first account fill shows share arrays that the calculation has not yet updated. Rebuilding everything is a blunt way to show a few new numbers, since the row tags and account columns do not need to be built again for that.

The larger cost sits inside Fill_SIZ_SI. Its row loop evaluates the defaults for one security, shows them, calls CalcSiZuord, and then writes the free column of that row. With 40 securities, one fill makes 40 calculations. Opening the panel makes 40 in the first pass, one explicit call and 40 in the second pass, 81 in total. The number grows with the row count although the inputs settle only once.

The position of that call is also a correctness problem. When the arrays are recreated, siCnt is non-zero and SiZ_SiWert is seeded row by row inside the same loop. Take two securities and one stList entry, with defaults of 1000 and 500. When the free text of the first row is written, the value array holds 1000 and 0, because the second row has not been reached. Only the calculation for the second row sees 1000 and 500, and the first row's cell is never written again in that pass.

Opening the panel hides this, because the second pass starts with complete values. Two other parts of the form call Fill_SIZ_SI followed by Fill_SIZ_KTO, without a second security pass. If such a call is the one that recreates the arrays, the earlier rows keep their premature free amounts. How far the amounts differ depends on CalcSiZuord, but a security's free amount probably depends on what other securities cover.

I could simply move the CalcSiZuord call below the loop and add a second loop for the free column. That repairs the ordering in the security grid but leaves the double fill in the panel. I prefer to separate the stages properly: make the arrays fit, set all values, show the rows, calculate, and show the results. Fill_SIZ_SI then reads as that sequence, and each stage has a small private method.

The order of the first stages matters. Today a configured security column is displayed before the default of its own row is written back into the object's Data. If such a column is the same one the default goes into, the first pass shows the old text and only the second pass shows the new one. With a single pass I therefore write all defaults before displaying any object column. That gives the panel what its second pass shows today, and a direct call no longer shows the older text in that situation.

I keep the grid rows in place before the calculation runs. The values travel through the arrays, so CalcSiZuord probably does not read cells, but that still has to be checked, and this order costs nothing. When it runs, the security rows exist with their tags, object columns and values, and in the panel the account rows exist as well. Only the free texts and account shares are written afterwards.

For the account grid I take the share columns and remainders out of Fill_SIZ_KTO and put them in a method that works on existing rows. Fill_SIZ_KTO calls it after adding the sum row, so a direct caller still gets a complete grid from one call. The panel calls the same method once more after the calculation, which updates the amounts without clearing the rows. The method finishes with Fill_SIZ_KTO_SUM, so the bold row follows the new shares.

An account with a Bew value of 1000 shows the effect. With newly created arrays, the first fill shows shares of 0 and a remainder of 1000. If the calculation then assigns 300 and 200, the present code clears the grid and builds it again to arrive at 500. The new code rewrites the two share cells and the remainder in the existing row, also giving 500. The arithmetic is unchanged: the account value minus every share, for Bew and IA alike.

A record without securities needs attention. Fill_SIZ_SI does not calculate when its sibling list is empty, while the panel's explicit call still does so today. Dropping that call altogether could leave old shares in the account arrays. I keep it in the panel for exactly this case, so there is one calculation with or without securities. Fill_SIZ_SI itself still calculates nothing for an empty list, as its direct callers get today.

The rule for seeding must survive the split. The arrays are recreated when SiZ_SiWert is missing or its row count differs from the list, and only then do the defaults go into SiZ_SiWert. A boolean returned from the array step replaces siCnt, which merely served as a flag. An existing value of 800 against a default of 1000 therefore stays 800, while SiZ_SiDefault and the object column receive 1000 as they do now.

I use local references for the result arrays only after the calculation, because CalcSiZuord might replace an array instead of filling it. New arrays are still assigned through the rkWEList entry, so that record holds them. The names of the existing public methods and their signatures stay as they are, and the new helpers are private. The row tags, cell names, blue marking and the Bew/IA text with its slash are kept.

One assumption deserves a check in the configuration. A default expression that reads another security's written-back column could give a different result in a second evaluation, and the panel now evaluates each default once. Such an expression would already be order-dependent, because SiZ_SiWert is seeded only from the first evaluation. I think this is unlikely, but the entries in stDefaultList should be looked at.

A test should use at least two securities whose values affect one another, start without arrays, call Fill_SIZ_SI once, and compare every free text with the arrays after a further CalcSiZuord. A second case should keep an edited value through another fill. The panel should also be opened with no securities and with no accounts, checking that the shares are recalculated in the first case and that the sum row is present in the second. Finally, the remainder and the totals should match the shares shown after the calculation.

@@ -3,8 +3,9 @@
  * FillPanel looks up the panel's Tag token in the configured audit panel list and writes computed
  * text into the panel's tagged controls. It then runs panel-specific setup: lock-driven editing
  * for the overall texts, the general record fields, the two assignment grids, or the sub-object
- * grid through FillSO. The assignment panel chains Fill_SIZ_KTO, Fill_SIZ_SI and CalcSiZuord,
- * which share decimal arrays on rkDaten.rkWEList[DispObjNr[1]], indexed by grid row and stList
+ * grid through FillSO. The assignment panel builds its rows with Fill_SIZ_KTO and Fill_SIZ_SI,
+ * lets CalcSiZuord run once on the complete values and then shows the resulting shares. These
+ * methods share decimal arrays on rkDaten.rkWEList[DispObjNr[1]], indexed by grid row and stList
  * entry. SuspendSync and InitInProgress are raised while values are assigned in code, and
  * SuspendSync stays raised after the GESAMT, ALLG and SIZUORD cases.
  */
@@ -231,14 +232,14 @@
                     DisplayColSet(dv2, "SIZUORDSI");
                     this.tsbAddSi.Enabled = this.AllowEditObject;
                     dv.ReadOnly = dv2.ReadOnly = !this.AllowEditObject;
-                    // Both grids are filled, CalcSiZuord recomputes the assignment, and both are
-                    // filled again to show the new array values. On the second pass Fill_SIZ_SI
-                    // keeps SiZ_SiWert because the arrays already match.
+                    // The account rows and share arrays come first. Fill_SIZ_SI then sets all
+                    // security values and recomputes the assignment once.
                     Fill_SIZ_KTO();
                     Fill_SIZ_SI();
-                    CalcSiZuord();
-                    Fill_SIZ_KTO();
-                    Fill_SIZ_SI();
+                    // Without securities Fill_SIZ_SI does not compute, so it is done here.
+                    if (rkData.rkDaten.GetSiblingList(1, DispObjNr[1], 5).Length == 0) CalcSiZuord();
+                    // Only the amounts have changed since the account rows were built.
+                    Show_SIZ_KTO_Shares();
                     break;
                 case "SO":
                     // SO fills its grid with SuspendSync left false.
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Builds the account grid: one row per type-4 sibling of the displayed record, with
-        /// account columns, per-stList share columns, unassigned remainders and a bold sum row.
+        /// account columns and a bold sum row. The share columns, unassigned remainders and totals
+        /// are written by Show_SIZ_KTO_Shares once all rows exist.
         /// </summary>
         public void Fill_SIZ_KTO()
         {
@@ -350,28 +352,6 @@
                         bool IsEdit = rkData.rkDaten.rkObjList[4][ktoList[u]].Data[rkData.rkDaten.KtoObjColNr[k]] != rkData.rkDaten.rkObjList[4][ktoList[u]].iData[rkData.rkDaten.KtoObjColNr[k]];
                         EnterTypedVal(dv.Rows[u].Cells["CKTO" + k.ToString()], rkData.rkDaten.CfgDataCols[rkData.rkDaten.KtoCfgColNr[k]].DataType, rkData.rkDaten.rkObjList[4][ktoList[u]].Data[rkData.rkDaten.KtoObjColNr[k]], IsEdit);
                     }
-                    for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
-                    {
-                        // Column k shows the shares assigned to stList entry k for this account
-                        // row.
-                        dv.Rows[u].Cells["CSITBEW" + k.ToString()].Value = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_KtoBew[u, k];
-                        dv.Rows[u].Cells["CSITIA" + k.ToString()].Value = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_KtoIA[u, k];
-                    }
-                    // Remainder = account value minus all shares; Bew 1000 with shares 300 and 200
-                    // leaves 500, and IA is handled the same way.
-                    decimal BewBlanko = rkData.rkDaten.rkObjList[4][ktoList[u]].Data[rkData.rkDaten.KtoBew_ObjColNr].String2Decimal();
-                    decimal IABlanko = rkData.rkDaten.rkObjList[4][ktoList[u]].Data[rkData.rkDaten.KtoIA_ObjColNr].String2Decimal();
-                    // Object column numbers are mapped to config columns to get the data type used
-                    // to show the remainders.
-                    int CN1 = rkData.rkDaten.objDataCols[4, rkData.rkDaten.KtoBew_ObjColNr];
-                    int CN2 = rkData.rkDaten.objDataCols[4, rkData.rkDaten.KtoIA_ObjColNr];
-                    for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
-                    {
-                        BewBlanko -= rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_KtoBew[u, k];
-                        IABlanko -= rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_KtoIA[u, k];
-                    }
-                    EnterTypedVal(dv.Rows[u].Cells["CSITBEWBLANKO"], rkData.rkDaten.CfgDataCols[CN1].DataType, BewBlanko.ToString());
-                    EnterTypedVal(dv.Rows[u].Cells["CSITIABLANKO"], rkData.rkDaten.CfgDataCols[CN2].DataType, IABlanko.ToString());
                 }
             }
             // The sum row is added even with no accounts, so the grid always has a last row that
@@ -380,6 +360,41 @@
             int row = dv.Rows.Count - 1;
             dv.Rows[row].Tag = "SUM#" + 4.ToString();
             dv.Rows[row].DefaultCellStyle.Font = new Font(dv.DefaultCellStyle.Font, FontStyle.Bold);
+            Show_SIZ_KTO_Shares();
+        }
+        /// <summary>
+        /// Writes the shares and unassigned remainders into the existing account rows and renews
+        /// the sum row. Tags and account columns are left alone. Row u must belong to entry u of
+        /// the sibling list, which is the order Fill_SIZ_KTO builds.
+        /// </summary>
+        private void Show_SIZ_KTO_Shares()
+        {
+            DataGridView dv = dataGridViewSIZ_KTO;
+            int[] ktoList = rkData.rkDaten.GetSiblingList(1, DispObjNr[1], 4);
+            // Fetched on every call, so the arrays are the ones CalcSiZuord left behind.
+            decimal[,] KtoBew = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_KtoBew;
+            decimal[,] KtoIA = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_KtoIA;
+            for (int u = 0; u < ktoList.Length; u++)
+            {
+                // Remainder = account value minus all shares; Bew 1000 with shares 300 and 200
+                // leaves 500, and IA is handled the same way.
+                decimal BewBlanko = rkData.rkDaten.rkObjList[4][ktoList[u]].Data[rkData.rkDaten.KtoBew_ObjColNr].String2Decimal();
+                decimal IABlanko = rkData.rkDaten.rkObjList[4][ktoList[u]].Data[rkData.rkDaten.KtoIA_ObjColNr].String2Decimal();
+                for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
+                {
+                    // Column k shows the shares assigned to stList entry k for this account row.
+                    dv.Rows[u].Cells["CSITBEW" + k.ToString()].Value = KtoBew[u, k];
+                    dv.Rows[u].Cells["CSITIA" + k.ToString()].Value = KtoIA[u, k];
+                    BewBlanko -= KtoBew[u, k];
+                    IABlanko -= KtoIA[u, k];
+                }
+                // Object column numbers are mapped to config columns to get the data type used to
+                // show the remainders.
+                int CN1 = rkData.rkDaten.objDataCols[4, rkData.rkDaten.KtoBew_ObjColNr];
+                int CN2 = rkData.rkDaten.objDataCols[4, rkData.rkDaten.KtoIA_ObjColNr];
+                EnterTypedVal(dv.Rows[u].Cells["CSITBEWBLANKO"], rkData.rkDaten.CfgDataCols[CN1].DataType, BewBlanko.ToString());
+                EnterTypedVal(dv.Rows[u].Cells["CSITIABLANKO"], rkData.rkDaten.CfgDataCols[CN2].DataType, IABlanko.ToString());
+            }
             Fill_SIZ_KTO_SUM();
         }
         /// <summary>
@@ -402,65 +417,113 @@
         }
         /// <summary>
         /// Builds the security grid: one row per type-5 sibling, with object columns, per-stList
-        /// values and free amounts from CalcSiZuord.
+        /// values and free amounts. The values of all securities are set before CalcSiZuord runs
+        /// once, so every free amount rests on the complete set.
         /// </summary>
         public void Fill_SIZ_SI()
         {
             DataGridView dv = dataGridViewSIZ_SI;
             dv.Rows.Clear();
-            // siCnt becomes non-zero only when the arrays are reallocated below. Only then is
-            // SiZ_SiWert seeded from the defaults; otherwise the existing values are kept.
-            int siCnt = 0;
             int[] siList = rkData.rkDaten.GetSiblingList(1, DispObjNr[1], 5);
+            bool IsNew = Init_SIZ_SI_Arrays(siList);
+            if (siList.Length > 0)
+            {
+                // The defaults are written to the objects first, so that object columns showing
+                // them display the current text.
+                Set_SIZ_SI_Values(siList, IsNew);
+                dv.Rows.Add(siList.Length);
+                for (int u = 0; u < siList.Length; u++) Show_SIZ_SI_Row(dv.Rows[u], siList[u], u);
+                // One calculation for all rows; the free column depends on its result.
+                CalcSiZuord();
+                Show_SIZ_SI_Free(siList.Length);
+            }
+        }
+        /// <summary>
+        /// Makes the security arrays of the displayed record fit the sibling list. Returns true
+        /// when they were created anew and SiZ_SiWert still has to be seeded from the defaults.
+        /// </summary>
+        private bool Init_SIZ_SI_Arrays(int[] siList)
+        {
+            bool IsNew = false;
             // All four arrays are recreated together when they are missing or the security count
             // changed.
             if (rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert == null || (rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert.GetUpperBound(0) != siList.Length - 1))
             {
-                siCnt = siList.Length;
+                IsNew = true;
                 rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiDefault = new decimal[siList.Length, rkData.rkDaten.stList.Length];
                 rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert = new decimal[siList.Length, rkData.rkDaten.stList.Length];
                 rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiFreiBew = new decimal[siList.Length, rkData.rkDaten.stList.Length];
                 rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiFreiIA = new decimal[siList.Length, rkData.rkDaten.stList.Length];
             }
-            if (siList.Length > 0)
-            {
-                // The three optional columns are filled only when their object column number is
-                // non-zero.
-                int CN1 = rkData.rkDaten.objDataCols[5, rkData.rkDaten.SiVL_ObjColNr];
-                int CN2 = rkData.rkDaten.objDataCols[5, rkData.rkDaten.SiNom_ObjColNr];
-                int CN3 = rkData.rkDaten.objDataCols[5, rkData.rkDaten.SiBLW_ObjColNr];
-                dv.Rows.Add(siList.Length);
-                for (int u = 0; u < siList.Length; u++)
+            return IsNew;
+        }
+        /// <summary>
+        /// Evaluates the defaults of all securities and writes them back to the objects. SiZ_SiWert
+        /// is seeded from them only for new arrays; otherwise the existing values are kept.
+        /// </summary>
+        private void Set_SIZ_SI_Values(int[] siList, bool IsNew)
+        {
+            for (int u = 0; u < siList.Length; u++)
+                for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
                 {
-                    dv.Rows[u].Tag = "OBJ#" + 5.ToString() + "#" + siList[u].ToString() + "#" + u.ToString();
-                    if (rkData.rkDaten.SiVL_ObjColNr != 0) EnterTypedVal(dv.Rows[u].Cells["CSIVL"], rkData.rkDaten.CfgDataCols[CN1].DataType, rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiVL_ObjColNr], rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiVL_ObjColNr] != rkData.rkDaten.rkObjList[5][siList[u]].iData[rkData.rkDaten.SiVL_ObjColNr]);
-                    if (rkData.rkDaten.SiNom_ObjColNr != 0) EnterTypedVal(dv.Rows[u].Cells["CSINOM"], rkData.rkDaten.CfgDataCols[CN2].DataType, rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiNom_ObjColNr], rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiNom_ObjColNr] != rkData.rkDaten.rkObjList[5][siList[u]].iData[rkData.rkDaten.SiNom_ObjColNr]);
-                    if (rkData.rkDaten.SiBLW_ObjColNr != 0) EnterTypedVal(dv.Rows[u].Cells["CSIBLW"], rkData.rkDaten.CfgDataCols[CN3].DataType, rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiBLW_ObjColNr], rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiBLW_ObjColNr] != rkData.rkDaten.rkObjList[5][siList[u]].iData[rkData.rkDaten.SiBLW_ObjColNr]);
-                    for (int k = 0; k < rkData.rkDaten.SiCfgColNr.Length; k++) EnterTypedVal(dv.Rows[u].Cells["CSI" + k.ToString()], rkData.rkDaten.CfgDataCols[rkData.rkDaten.SiCfgColNr[k]].DataType, rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiObjColNr[k]], rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.SiObjColNr[k]] != rkData.rkDaten.rkObjList[5][siList[u]].iData[rkData.rkDaten.SiObjColNr[k]]);
-                    for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
-                    {
-                        // The default comes from the stDefaultList[k] expression evaluated for
-                        // this security, and is also written back as text into the object's
-                        // stObjColNr[k] column.
-                        rkDaten.rkWEList[DispObjNr[1]].SiZ_SiDefault[u, k] = rkData.rkDaten.CalcColumnValue(rkData.rkDaten.stDefaultList[k], 5, siList[u]).String2Decimal();
-                        rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.stObjColNr[k]] = rkDaten.rkWEList[DispObjNr[1]].SiZ_SiDefault[u, k].ToString();
-                        if (siCnt > 0) rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert[u, k] = rkDaten.rkWEList[DispObjNr[1]].SiZ_SiDefault[u, k];
-                        dv.Rows[u].Cells["CSIT" + k.ToString()].Value = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert[u, k];
-                        // Shown in blue when the default just written differs from the iData
-                        // value.
-                        bool IsEdit = rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.stObjColNr[k]] != rkDaten.rkObjList[5][siList[u]].iData[rkData.rkDaten.stObjColNr[k]];
-                        dv.Rows[u].Cells["CSIT" + k.ToString()].Style.ForeColor = (IsEdit) ? Color.Blue : Color.Black;
-                    }
-                    // Runs once per row, after that row's values are set and before its free
-                    // column is written.
-                    CalcSiZuord();
-                    for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
-                    {
-                        // Free amounts are shown as "Bew/IA", e.g. "250/100".
-                        dv.Rows[u].Cells["CSITFREI" + k.ToString()].Value = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiFreiBew[u, k].ToString() +"/"+ rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiFreiIA[u, k].ToString();
-                    }
+                    // The default comes from the stDefaultList[k] expression evaluated for this
+                    // security, and is also written back as text into the object's stObjColNr[k]
+                    // column.
+                    decimal val = rkData.rkDaten.CalcColumnValue(rkData.rkDaten.stDefaultList[k], 5, siList[u]).String2Decimal();
+                    rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiDefault[u, k] = val;
+                    rkData.rkDaten.rkObjList[5][siList[u]].Data[rkData.rkDaten.stObjColNr[k]] = val.ToString();
+                    if (IsNew) rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert[u, k] = val;
                 }
-            }
+        }
+        /// <summary>
+        /// Fills one security row with its tag, object columns and per-stList values. objNr is the
+        /// index into rkObjList[5], u the row index in the security arrays.
+        /// </summary>
+        private void Show_SIZ_SI_Row(DataGridViewRow dr, int objNr, int u)
+        {
+            dr.Tag = "OBJ#" + 5.ToString() + "#" + objNr.ToString() + "#" + u.ToString();
+            // The three optional columns are filled only when their object column number is
+            // non-zero.
+            if (rkData.rkDaten.SiVL_ObjColNr != 0) Enter_SIZ_SI_Cell(dr, "CSIVL", objNr, rkData.rkDaten.objDataCols[5, rkData.rkDaten.SiVL_ObjColNr], rkData.rkDaten.SiVL_ObjColNr);
+            if (rkData.rkDaten.SiNom_ObjColNr != 0) Enter_SIZ_SI_Cell(dr, "CSINOM", objNr, rkData.rkDaten.objDataCols[5, rkData.rkDaten.SiNom_ObjColNr], rkData.rkDaten.SiNom_ObjColNr);
+            if (rkData.rkDaten.SiBLW_ObjColNr != 0) Enter_SIZ_SI_Cell(dr, "CSIBLW", objNr, rkData.rkDaten.objDataCols[5, rkData.rkDaten.SiBLW_ObjColNr], rkData.rkDaten.SiBLW_ObjColNr);
+            for (int k = 0; k < rkData.rkDaten.SiCfgColNr.Length; k++)
+                Enter_SIZ_SI_Cell(dr, "CSI" + k.ToString(), objNr, rkData.rkDaten.SiCfgColNr[k], rkData.rkDaten.SiObjColNr[k]);
+            for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
+            {
+                dr.Cells["CSIT" + k.ToString()].Value = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiWert[u, k];
+                // Shown in blue when the default written to the object differs from the iData
+                // value.
+                int colNr = rkData.rkDaten.stObjColNr[k];
+                bool IsEdit = rkData.rkDaten.rkObjList[5][objNr].Data[colNr] != rkData.rkDaten.rkObjList[5][objNr].iData[colNr];
+                dr.Cells["CSIT" + k.ToString()].Style.ForeColor = (IsEdit) ? Color.Blue : Color.Black;
+            }
+        }
+        /// <summary>
+        /// Enters one object column of a security, typed by its config column and marked as edited
+        /// when the Data entry differs from the iData entry.
+        /// </summary>
+        private void Enter_SIZ_SI_Cell(DataGridViewRow dr, string cellName, int objNr, int cfgColNr, int objColNr)
+        {
+            string val = rkData.rkDaten.rkObjList[5][objNr].Data[objColNr];
+            bool IsEdit = val != rkData.rkDaten.rkObjList[5][objNr].iData[objColNr];
+            EnterTypedVal(dr.Cells[cellName], rkData.rkDaten.CfgDataCols[cfgColNr].DataType, val, IsEdit);
+        }
+        /// <summary>
+        /// Writes the free amounts of the first siAnz security rows. CalcSiZuord must have run on
+        /// the values of all securities before.
+        /// </summary>
+        private void Show_SIZ_SI_Free(int siAnz)
+        {
+            DataGridView dv = dataGridViewSIZ_SI;
+            decimal[,] FreiBew = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiFreiBew;
+            decimal[,] FreiIA = rkData.rkDaten.rkWEList[DispObjNr[1]].SiZ_SiFreiIA;
+            for (int u = 0; u < siAnz; u++)
+                for (int k = 0; k < rkData.rkDaten.stList.Length; k++)
+                {
+                    // Free amounts are shown as "Bew/IA", e.g. "250/100".
+                    dv.Rows[u].Cells["CSITFREI" + k.ToString()].Value = FreiBew[u, k].ToString() + "/" + FreiIA[u, k].ToString();
+                }
         }
         #endregion SiZ Zuordnung
     }
